The leaderboard rank panel docks a copy of the local player's row only while the real row lies below the dock. Once the player scrolls past their own row and it leaves through the top of the list, nothing on screen shows their rank. Keep the copy on screen in that case too, held at the edge the row left by, so the last entries stay readable at the end of the list. It should also be right as soon as new rankings load, without waiting for a scroll, and never appear for rankings that don't include the player.

The dock exists so that the local player can always see where they stand. The whole decision sits in OnScrollViewValueChanged, which makes one comparison: the dock shows when playerRankItemInGrid.bottomWorldPos.y is less than bottomPlayerDockRankItem.bottomWorldPos.y. World y grows upward, so that covers a row still below the dock. A row that has gone out through the top has a large y, fails the comparison and is treated exactly like a row in plain sight.

Some numbers make it concrete. Say the list's visible area has its top at y = 200, and the dock row at the bottom spans -250 to -190. A player row whose bottom is at -300 gives -300 < -250, so the dock shows, which is right. Scroll on until that row's bottom is at 230 and the test is 230 < -250, which is false, so the dock hides although the whole row is above 200 and cannot be seen.

The smallest answer is to add a second condition and show the dock at the bottom in both cases. I reject it because of the end of the list. Comparing the two bottom edges suggests the dock probably lies over the lower part of the list. Today a player who reaches the end has their own row above the dock line, so the dock is gone and the last entry is readable. With the copy kept at the bottom, that last entry would stay covered with no further scrolling to free it. Holding the copy at the top instead covers only rows that can still be scrolled down into view, and it tells the player which way their row went.

So the dock gets two resting places. Its home is the anchoredPosition it has in Awake, which I remember there. I prefer that to a world or local position because it stays meaningful relative to the anchors if the screen size changes. When the row is above the view, I shift the dock by the distance between the view's top and the dock row's top, in world space, so canvas scale doesn't enter into it. In the example that is 200 - (-190) = 390, and the copy then spans 140 to 200.

The dock has to return home before each measurement. If it stayed at the top, its bottom would read 140, and a player row with its bottom at 0, fully visible, would satisfy 0 < 140 and keep the dock up for the wrong reason. Resetting first means the old comparison always runs against the same line it uses now. For -300 the result is unchanged: dock shown, at home. For 0 it is 0 < -250 false and 0 >= 200 false, so it is hidden as before. For 230 the second test is true and the copy appears at the top.

I count the row as gone above only when its bottom edge reaches the view's top, not when its top edge starts to be clipped. A player ranked first probably rests with the row's top right at the view's top, and a rounding error there could place a copy over the real row. Testing the bottom edge keeps clear of that, at the price of a short stretch in which the row is partly cut off and the copy is not yet up. Part of the row is still on screen then, so I accept it.

For the view's top I take the world corners of the content's parent. With a ScrollRect that parent is normally the viewport, or the ScrollRect object itself when no separate viewport is used, so one expression serves both arrangements. It still has to be checked in the scene that no extra object sits between the two, and that no layout group controls bottomPlayerDock, since a layout group would undo the shift on its next pass.

The remembered row needs attention as well. UpdateItem assigns playerRankItemInGrid when data.IsMyPlayer is set and never clears it. If a later set of rankings lacks the player, the reference still points at a row that now shows somebody else or is parked under pooledGrid, and the dock keeps the old data. With a second way to become visible, that stale copy would turn up more often. I therefore drop the reference when the same row receives another player's data, and when SetItemActive hides it.

Clearing per row is safer than clearing once at the top of SetRankItems, because it relies only on what happens to that particular row. The order in which rows are filled doesn't matter either. If the player moves from row five to row two, row two is recorded first and row five is no longer the remembered one when it changes. If they move from two to five, row two clears the reference and row five sets it again.

Loading rankings has a timing gap of its own. SetRankItems only calls UpdateGrid, and the dock is re-evaluated when the scroll view reports a change. A new list of the same length may cause no such report, leaving the dock where the previous list put it. I refresh it straight after UpdateGrid, but the rows get their positions from a layout pass, so I call Canvas.ForceUpdateCanvases first. That is a full canvas pass, reasonable once per load and not something I would do per scroll. It assumes UpdateGrid fills the rows before returning, which is probably so but should be confirmed.

Because SetRankItems now touches the dock even when the data has no local player, a call that arrives before Awake would meet a dock row that does not exist yet. The refresh returns early in that case, so such a call gains no new failure. The leaderboard view that owns this panel calls SetRankItems, SetTrophyIcon and SetActive, and all of them keep their signatures.

A test should place the player's row below the dock, inside the view and above it, and check visibility and the edge used each time, including a return from the top to the middle. It should also load a list without the player after one with them and expect no dock, and load two lists of equal length with the player at different ranks, expecting the right state without any scroll. Finally, at the end of a long list with the player near the top, the last entry must be uncovered.

@@ -1,10 +1,11 @@
 /*
- * Lists leaderboard rows in a pooled GridView and keeps a docked copy of the local player's row at
- * the bottom of the panel. Awake spawns the dock row from the grid's prefab and marks it as a dock
- * item. Whenever a grid row receives data with IsMyPlayer set, UpdateItem remembers that row and
- * feeds the same data to the dock. Each scroll change compares the two rows' bottom edges to
- * decide whether the dock is visible. Profile clicks from grid rows are re-raised through
- * OnRequestProfilePopupEvent.
+ * Lists leaderboard rows in a pooled GridView and keeps a docked copy of the local player's row on
+ * screen while the real row is scrolled out of view. Awake spawns the dock row from the grid's
+ * prefab and marks it as a dock item. Whenever a grid row receives data with IsMyPlayer set,
+ * UpdateItem remembers that row and feeds the same data to the dock. Each scroll change and each
+ * new set of rows places the dock: at the bottom while the player's row is below it, at the top of
+ * the view once the row has left through the top, and hidden otherwise. Profile clicks from grid
+ * rows are re-raised through OnRequestProfilePopupEvent.
  */
 using System;
 using BranoVex.Util;
@@ -32,6 +33,9 @@
 
 			private LobbyLeaderboardRankItemView bottomPlayerDockRankItem;
 			private LobbyLeaderboardRankItemView playerRankItemInGrid;
+			private RectTransform dockTransform;
+			private Vector2 dockHomePosition;
+			private readonly Vector3[] worldCorners = new Vector3[4];
 
 			public event Action<long> OnRequestProfilePopupEvent;
 
@@ -42,6 +46,8 @@
 				scrollView.onValueChanged.AddListener(OnScrollViewValueChanged);
 				bottomPlayerDockRankItem = GameObjectUtil.InstantiatePrefabInChildren<LobbyLeaderboardRankItemView>(bottomPlayerDock, prefab);
 				bottomPlayerDockRankItem.SetDockItem();
+				dockTransform = (RectTransform)bottomPlayerDock.transform;
+				dockHomePosition = dockTransform.anchoredPosition;
 				Localization();
 			}
 
@@ -60,6 +66,10 @@
 			public void SetRankItems(ITrophyLeadboardPlayerData[] arr)
 			{
 				UpdateGrid(arr);
+				// Rows only get their positions from a layout pass, and new rows need not cause a
+				// scroll change, so run the pass now and place the dock against the result.
+				Canvas.ForceUpdateCanvases();
+				RefreshDock();
 			}
 
 			public void SetTrophyIcon(ClientLeaderboardType type)
@@ -75,6 +85,10 @@
 
 			protected override void SetItemActive(LobbyLeaderboardRankItemView item, bool flag, int idx)
 			{
+				if(!flag && item == playerRankItemInGrid)
+				{
+					playerRankItemInGrid = null;
+				}
 				item.SetActive(flag);
 				// Hidden rows are parked under pooledGrid, and visible rows go back under grid at
 				// index idx. That index also picks the row's stripe colour.
@@ -86,10 +100,13 @@
 			{
 				if(data.IsMyPlayer)
 				{
-					// Only ever assigned here and never reset to null, so this keeps the last grid
-					// row that held the local player.
 					playerRankItemInGrid = item;
 					bottomPlayerDockRankItem.UpdateItem(data);
+				}
+				else if(item == playerRankItemInGrid)
+				{
+					// The row that held the local player now shows somebody else.
+					playerRankItemInGrid = null;
 				}
 				item.UpdateItem(data);
 			}
@@ -104,10 +121,48 @@
 
 			private void OnScrollViewValueChanged(Vector2 vec2)
 			{
+				RefreshDock();
+			}
+
+			private void RefreshDock()
+			{
+				// Rows can arrive before Awake has spawned the dock row.
+				if(bottomPlayerDockRankItem == null)
+				{
+					return;
+				}
+
+				// Always measure from the home position at the bottom. A dock still held at the top
+				// would make visible rows look as if they were below it.
+				dockTransform.anchoredPosition = dockHomePosition;
+
+				if(playerRankItemInGrid == null)
+				{
+					bottomPlayerDockRankItem.SetActive(false);
+					return;
+				}
+
 				// World y grows upward. A player row bottom at y = -300 against a dock bottom at y
-				// = -250 shows the dock; once the row scrolls above the dock, the dock hides. With
-				// no player row recorded, the dock stays hidden.
-				bottomPlayerDockRankItem.SetActive(playerRankItemInGrid != null && playerRankItemInGrid.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y);
+				// = -250 shows the dock at the bottom. With the view's top at y = 200, a row bottom
+				// at y = 230 shows it at the top. Anything in between hides it.
+				float rowBottom = playerRankItemInGrid.bottomWorldPos.y;
+				float viewTop = GetWorldTop((RectTransform)scrollView.content.parent);
+				bool isRowBelowDock = rowBottom < bottomPlayerDockRankItem.bottomWorldPos.y;
+				bool isRowAboveView = !isRowBelowDock && rowBottom >= viewTop;
+
+				if(isRowAboveView)
+				{
+					float dockTop = GetWorldTop((RectTransform)bottomPlayerDockRankItem.transform);
+					dockTransform.Translate(0, viewTop - dockTop, 0, Space.World);
+				}
+				bottomPlayerDockRankItem.SetActive(isRowBelowDock || isRowAboveView);
+			}
+
+			private float GetWorldTop(RectTransform rectTransform)
+			{
+				// Corners run clockwise from the bottom left, so index 1 is the top left.
+				rectTransform.GetWorldCorners(worldCorners);
+				return worldCorners[1].y;
 			}
 
 			public void SetActive(bool flag)
